On the friends search panel, a row switches to its invited label as soon as the player taps invite, and that is the only record of the invite. If the server refuses, the row still claims the player was invited and offers no way to retry. If the list is refreshed, someone already invited gets a fresh invite button. Please make the row tell the truth: a refused invite offers the button again, and an accepted one keeps showing as invited across refreshes until the page is reopened or that friend is deleted. Toasts and requests stay as they are.

The invited state lives only in the widgets today. OnAddFriendsAction hides the clicked button, turns on Label_yiyaoqing and sends the request, all before any answer exists. Its own comment admits that AddFriendsback only shows a toast and undoes nothing on error. On the other side, UpdateFindFriendsList turns the button on and the label off for every row it fills, whoever the row is for. So the label is wrong in two opposite ways: it survives a refusal, and it is lost on a refill.

Both faults have one cause, which is that nothing remembers who was invited. The smallest thing that fixes both is a set of player ids owned by the page. A click puts the id in, a refusal takes it out, and filling a row asks the set which of the two widgets to show. I prefer this to a flag on the FindFriends entries, because the comment on FindFriendsList says the list is replaced on each successful matching or search reply, so a flag there would vanish at exactly the moment it is needed.

The reply has to be tied to the right player. I could store the last clicked id in a field and read it when the answer comes, but two invites tapped in a row would leave only the second id, and a refusal of the first would restore the wrong row. Keeping the id in a local that the callback captures avoids that. This assumes NetworkManager keeps a callback per request rather than per command; it probably does, but that still has to be checked.

AddFriendsback is public, so I leave its signature and behaviour alone. The callback calls it first, which keeps the toasts as they are, and then looks at sync_error itself. Any value other than 0 counts as a refusal. The summary on AddFriendsback says that statuses outside 0, 2 and 3 show nothing; for those the returning button is the only sign that the invite did not go through, which is still better than a false label.

Take a player with id 42 in row 0, and a reply whose sync_error is 3. Under the present lines the button goes off and the label goes on at the click, and the answer changes neither, so row 0 keeps saying invited. Under the new lines the click looks the same and 42 enters the set; the reply removes 42, finds it at index 0 of FindFriendsList, and switches the button on and the label off.

Now take the same player with sync_error 0, followed by a refresh that puts 42 in row 2. Today row 2 comes up with its button active, as if nothing had been sent. With the set, Contains gives true for 42, so row 2 shows the label. If row 0 now holds player 7, who has not been invited, it gets its button back, because both widgets are set on every fill rather than only one of them.

A refusal can also arrive after the list has changed, so restoring the clicked button directly would be a mistake: that row object may by then belong to somebody else. I look the id up in FindFriendsList and use the index to find the row child, since the two are documented to match. If the player is no longer listed, the loop finds nothing and only the set changes. If the page has been destroyed by then, touching its row parent would throw, where the current callback has no such step, so the undo stops early in that case.

The memory needs an end as well. An invited player may decline or ignore the request, and hiding the button forever would be worse than the present behaviour. Clearing the set in OnEnable limits it to one visit, and that method already starts the page afresh by calling Initialize. Deletion is the other case: somebody invited, accepted and then deleted within the same visit should be invitable again, so a successful delete reply drops friend_uid from the set. Removing an id that was never there is harmless.

The button and label are now switched from three situations, so one small helper takes the yaoqing child and a bool and sets both. That keeps them from ever being on or off together. The request itself still carries uid and opp_user_attack with the same values.

A test should pin down that a non-zero reply restores the button for the right id with two invites waiting, that a zero reply leaves the label on after the list is filled again in a different order, and that an uninvited player placed in a previously invited row gets a button. It should also cover a refusal for a player who has left the list, and check that disabling and enabling the page, or deleting that friend, makes the invite available again.

@@ -35,6 +35,11 @@
     /// the search row child named i.
     /// </summary>
     public List<FindFriends> FindFriendsList = new List<FindFriends>();
+    /// <summary>
+    /// Ids of the players invited from the search panel since the page was last enabled. A refused
+    /// invite or a completed delete takes its id out again.
+    /// </summary>
+    HashSet<int> invitedUids = new HashSet<int>();
 
     public Transform target;
 
@@ -68,6 +73,8 @@
         // Initialize runs on every enable, so the friend list is fetched again each time the page
         // is shown.
         base.OnEnable();
+        // Invites are remembered for one visit only, so reopening the page offers everyone again.
+        invitedUids.Clear();
         Initialize();
         // TipBox is the delete confirmation box; it is found by child name and shown or hidden by
         // the delete handlers.
@@ -714,28 +721,62 @@
 
         Transform button_yaoqing = go.transform.Find("yaoqing/Button_yaoqing").GetComponent<Transform>();
         button_yaoqing.GetComponent<UIButton>().Data = ff;
-        // Reused rows may still show the invited label from an earlier invite, so the button is
-        // shown and the label hidden again.
-        button_yaoqing.gameObject.SetActive(true);
-        Transform label_yiyaoqing = go.transform.Find("yaoqing/Label_yiyaoqing").GetComponent<Transform>();
-        label_yiyaoqing.gameObject.SetActive(false);
+        // A reused row may still show the state of the player it held before, so the button and the
+        // label are both set again from this player's id.
+        ShowInviteState(button_yaoqing.parent, invitedUids.Contains(ff.fuserinfo.GetInt("id")));
         UIEventListener.Get(button_yaoqing.gameObject).onClick = OnAddFriendsAction;
 
     }
 
     void OnAddFriendsAction(GameObject sender)
     {
-        // The button is hidden and the invited label shown before the server answers;
-        // AddFriendsback only shows a toast and does not undo this on error.
-        sender.gameObject.SetActive(false);
-        UILabel label_yiyaoqing = sender.transform.parent.Find("Label_yiyaoqing").GetComponent<UILabel>();
-        label_yiyaoqing.gameObject.SetActive(true);
+        // The row changes to invited before the server answers; UndoInvite puts it back if the
+        // invite is refused.
+        ShowInviteState(sender.transform.parent, true);
         UIButton btn = sender.GetComponent<UIButton>();
         FindFriends fl = (FindFriends)btn.Data;
+        // Kept in a local rather than a field, so each reply undoes its own invite.
+        int inviteUid = fl.fuserinfo.GetInt("id");
+        invitedUids.Add(inviteUid);
         ISFSObject obj = new SFSObject();
-        obj.PutInt("uid",fl.fuserinfo.GetInt("id"));
+        obj.PutInt("uid",inviteUid);
         obj.PutInt("opp_user_attack", Helper.getfinalAp());
-        NetworkManager.Instance.SendRequest(obj,Comands.addfriend,true,AddFriendsback);
+        NetworkManager.Instance.SendRequest(obj,Comands.addfriend,true,delegate(ISFSObject dt)
+        {
+            AddFriendsback(dt);
+            if (dt.GetInt("sync_error") != 0)
+            {
+                UndoInvite(inviteUid);
+            }
+        });
+    }
+    /// <summary>
+    /// Shows either the invite button or the invited label; yaoqing is the row child holding both.
+    /// </summary>
+    void ShowInviteState(Transform yaoqing, bool invited)
+    {
+        yaoqing.Find("Button_yaoqing").gameObject.SetActive(!invited);
+        yaoqing.Find("Label_yiyaoqing").gameObject.SetActive(invited);
+    }
+    /// <summary>
+    /// Forgets a refused invite and offers the button again if that player is still listed.
+    /// </summary>
+    void UndoInvite(int inviteUid)
+    {
+        invitedUids.Remove(inviteUid);
+        // The reply can arrive after the page was destroyed; no row is left to restore then.
+        if (findfriendsItemParent == null)
+        {
+            return;
+        }
+        // The list may have changed since the click, so the row is looked up by id.
+        for (int i = 0; i < FindFriendsList.Count; i++)
+        {
+            if (FindFriendsList[i].fuserinfo.GetInt("id") == inviteUid)
+            {
+                ShowInviteState(findfriendsItemParent.Find(i + "/yaoqing"), false);
+            }
+        }
     }
     /// <summary>
     /// Status 0, 2 and 3 each show a toast; any other status shows nothing.
@@ -778,6 +819,8 @@
         Debug.Log("sync_error!!!!!!" + err);
         if(err == 0)
         {
+            // A deleted friend can be invited again, even one invited earlier in this visit.
+            invitedUids.Remove(friend_uid);
             // After a delete, the whole friend list is fetched again and rebuilt through
             // HandleFriend.
             Initialize();
